After the data configuration editor closes, the list often highlights a different entry from the one just edited: the last in the list, or the last checked one. The edited entry should stay selected when it still exists, so that follow-up actions hit the right entry.

The command takes the entry to edit from DataConfigureSelectedItem, but nothing carries that choice across to the end. Once the state has been rebuilt, the selection is first set to Model.DataConfigure.LastOrDefault(), and the loop over checkedDataConfigure then moves it to each checked entry it finds. The edited entry therefore ends up selected only by coincidence, when it is the last in the list or the last one checked. The delete and update enable states are refreshed right afterwards and depend on the selection, so someone who edits an entry and then acts again can easily be working on another one.

Take entries with ids 3, 7 and 9 and edit 3. With nothing checked, the present lines leave 9 selected; with 3 and 7 checked in that order, they leave 7 selected. With the new lines, 3 is selected in both cases, and 3 and 7 are still checked in the second. If 3 no longer exists after the reload, the result is what it is today: 7 in the second case if it remains, and 9 in the first.

I remember the id rather than the item, because the existing loop already finds entries again by Id and the old object is probably not the one in the reloaded list. I read it where dataConfig is assigned, before anything can disturb the selection. Replacing only the LastOrDefault() fallback would not be enough, since the loop would still override it whenever something is checked. So the edited entry is looked up after the loop, and the fallback and the loop stay as the answer when it is gone. I do not set IsSelected on the edited entry, because being selected and being checked are tracked separately here and an unchecked entry should not become checked through editing.

A test should pin down three cases: editing a middle entry with nothing checked, editing one while a later entry is checked, and the edited id missing after the reload. It should also assert that the set of checked entries is the same as before. I still have to check that the DataConfigureSelectedItem setter does not touch the check marks itself, though the present code already assigns it repeatedly in the same spot. The comments on the fallback and the loop need adjusting too, since they describe the checked entry as the final selection.

@@ -82,6 +82,9 @@
             // dataConfig is dereferenced below without a null check, so an entry must be selected
             // before this command runs.
             var dataConfig = DataConfigureSelectedItem;
+            // The id is kept so the edited entry can be found and selected again after the list
+            // has been reloaded.
+            int editedDataConfigId = dataConfig.Id;
             // With no connection selected the list shows every connection's entries, so the
             // entry's own connection is used.
             var connection = ConnectionConfigNormal ?? Model.ConfigureConnection.First(x => x.Id == dataConfig.ConnId);
@@ -595,13 +598,13 @@
             // was selected.
             RestoreInitial(jsonConfigBefore);
 
-            // Fallback selection: the last entry, or null when the list is empty. The loop below
-            // overrides it when a previously checked entry still exists.
+            // Fallback selection: the last entry, or null when the list is empty. It only stands
+            // when neither a previously checked entry nor the edited entry still exists.
             DataConfigureSelectedItem = Model.DataConfigure.LastOrDefault();
 
             // Each id checked before editing is checked again if it is still in the list, and the
-            // last one found becomes the selected item. For example, with ids 3 and 7 checked and
-            // 7 removed, only 3 is re-checked and selected.
+            // last one found is selected for now. For example, with ids 3 and 7 checked and 7
+            // removed, only 3 is re-checked.
             foreach (int item in checkedDataConfigure)
             {
                 int index = Model.DataConfigure.FindIndex(x => x.Id == item);
@@ -610,6 +613,14 @@
                     Model.DataConfigure[index].IsSelected = true;
                     DataConfigureSelectedItem = Model.DataConfigure[index];
                 }
+            }
+
+            // The entry that was just edited takes precedence over the checked ones, so it stays
+            // selected. Its check mark is left as it is.
+            int editedIndex = Model.DataConfigure.FindIndex(x => x.Id == editedDataConfigId);
+            if (editedIndex != -1)
+            {
+                DataConfigureSelectedItem = Model.DataConfigure[editedIndex];
             }
 
             // The delete and update enable states depend on selection, which has just been
